The 8020010 request carries a row count and a position string, so a long result has to be read in several calls, but the class offers no help with that. Callers must copy the position forward themselves, decide when to stop, and shrink the last row count by hand if they only want a certain total.

Let a caller set an optional overall row limit, keep count of rows already read, and move the same request on to its next page, being told whether there is one to ask for. Requests that set no limit must be packed exactly as today.

As it stands, RequestNum and PositionStr are two independent auto-properties, and InitParams appends both to the packer as they are. The comment by the request_num declaration says so outright: the number is packed as given. Together the two fields look like a paging pair, a page size and a place to continue from, although nothing in the class connects them. That the server expects the position string of the last row received is my reading of the names, and it should be checked against the interface description.

The consequence falls on whoever reads more than one page. Suppose a caller wants at most 250 rows with RequestNum at 100. Three requests go out, and each one packs 100, so the third can bring back 50 rows too many unless the caller remembers to lower RequestNum first. Lowering it also loses the normal page size if the object is used again. The request already holds the page size and the position, so it is the natural place to keep the running total as well.

I add MaxRows, where zero or less means no limit, and ReceivedRows, which counts the rows from the pages before the current one. A private PageRows works out the number to send: RequestNum when there is no limit, otherwise the smaller of RequestNum and what is left of the limit. InitParams packs PageRows in place of RequestNum. With the 250 and 100 above, the three requests pack 100, 100 and 50. With MaxRows untouched the value is RequestNum itself, so existing callers send the same number, including a zero or a negative one. The field names, types and order stay put, and the two new properties never become fields on the wire.

MoveToNextPage takes the number of rows in the page just received and the position string of its last row. It returns false when the page is empty, when the position is empty or equal to the one just sent, or when the page fills the limit. Otherwise it stores the position, adds the rows to ReceivedRows and returns true. The check for an unchanged position matters because asking again from the same place would probably return the same rows, and a loop around the method would never end.

The obvious alternative is to stop as soon as a page holds fewer rows than requested. I decide against it, because a server may cap the page size below RequestNum, and then the first page would look like the last and the remaining rows would vanish silently. Stopping on an empty page costs at most one extra call when no limit is set, and a caller who knows the server's rule can still stop earlier. It also works when RequestNum is zero, where there is no requested size to compare with.

A false result leaves the object untouched. For the third page in the example, ReceivedRows is still 200 and PositionStr is still the one that page was asked with, so packing the request again repeats that page with 50 rows. It also means the method never brings ReceivedRows up to MaxRows, so what is left stays positive. A caller who sets ReceivedRows at or above MaxRows directly would pack zero or less; I leave that unrejected, in line with how RequestNum is treated.

ReceivedRows has a public setter on purpose. PositionStr can already be set freely, so starting over or resuming from a saved position means setting both, and a reset method would have to guess which starting position string the caller uses. If RequestNum is zero or negative while a limit is set, it is still packed as given; the limit then only decides when to stop, and the last page may overshoot.

Tests should pin the packed row count without a limit, the 100, 100, 50 sequence with one, and a limit smaller than the page, such as 30 against 100, which packs 30 at once. They should also cover each false case and confirm that PositionStr and ReceivedRows do not move. The comment on request_num and the one at the top of the file need to describe the limit too.

@@ -2,7 +2,8 @@
  * Packs the parameters of UFX function 8020010 into eleven fields: the common login block, the
  * trading user, a row count and PositionStr. It has no trading account, product account or date
  * range. InitParams declares the fields on the packer, then appends the property values in
- * matching order, using the encoded bytes from Pwd for the password.
+ * matching order, using the encoded bytes from Pwd for the password. MaxRows and ReceivedRows are
+ * not fields themselves: they limit the packed row count when a result is read page by page.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
@@ -74,6 +75,30 @@
         /// </summary>
         public string PositionStr { get; set; }
         #endregion
+
+        #region 分页
+        /// <summary>
+        /// 各页累计行数上限，小于等于0表示不限制
+        /// </summary>
+        public int MaxRows { get; set; }
+        /// <summary>
+        /// 当前页之前已接收的行数，重新查询时需与PositionStr一并重置
+        /// </summary>
+        public int ReceivedRows { get; set; }
+        /// <summary>
+        /// 当前页实际请求行数
+        /// </summary>
+        private int PageRows
+        {
+            get
+            {
+                if (MaxRows <= 0)
+                    return RequestNum;
+                int left = MaxRows - ReceivedRows;
+                return RequestNum < left ? RequestNum : left;
+            }
+        }
+        #endregion
         /// <summary>
         /// 加密后密码
         /// </summary>
@@ -99,6 +124,25 @@
 			}
 		}
         /// <summary>
+        /// 转到下一页，返回false表示无需继续查询，此时请求保持不变
+        /// </summary>
+        /// <param name="rowCount">当前页返回的行数</param>
+        /// <param name="lastPositionStr">当前页最后一行的定位串</param>
+        public bool MoveToNextPage(int rowCount, string lastPositionStr)
+        {
+            // A short page is not taken as the last one, since the server may cap the page size.
+            if (rowCount <= 0)
+                return false;
+            // Asking again from the same position would never end.
+            if (string.IsNullOrEmpty(lastPositionStr) || lastPositionStr == PositionStr)
+                return false;
+            if (MaxRows > 0 && rowCount >= MaxRows - ReceivedRows)
+                return false;
+            PositionStr = lastPositionStr;
+            ReceivedRows += rowCount;
+            return true;
+        }
+        /// <summary>
         /// 初始化UFX请求参数
         /// </summary>
         /// <param name="packer"></param>
@@ -115,8 +159,8 @@
 			packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
 			packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
 			packer.AddField("trader_id", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			// RequestNum is an int and is packed as given. Zero or negative values are not
-			// rejected here.
+			// RequestNum is an int and is packed as given, unless fewer rows are left under
+			// MaxRows. Zero or negative values are not rejected here.
 			packer.AddField("request_num", T2PackerFieldType.TYPE_INT, 16000000, 4);
 			packer.AddField("position_str", T2PackerFieldType.TYPE_STRING, 16000000, 4);
             
@@ -132,7 +176,7 @@
 			packer.AddValue(Pwd);
 			packer.AddValue(UserToken);
 			packer.AddValue(TraderId);
-			packer.AddValue(RequestNum);
+			packer.AddValue(PageRows);
 			packer.AddValue(PositionStr);
 			
         }
